The progress control keeps what callers set in fields and only copies them to the screen on its 200 ms timer, and two things go wrong around that delay. Reading Minimum, CurrentValue or Step right after setting them returns whatever the bar last drew, so "CurrentValue += 1" can lose or corrupt progress. Stopping the control also throws away anything set since the last tick, so the final progress and messages may never appear. Reading a value should give back what was last set, and stopping should leave the final state on screen.

The control is built around a deliberate split: setters only write private fields, and a timer copies those fields onto the bar, the label and the board text boxes every 200 ms. That keeps the UI from being hammered when progress reports arrive quickly. The problem is that the split leaks through in two places where callers reasonably expect no delay at all.

First, the getters. Minimum returns ultraProgressBar.Minimum, CurrentValue returns ultraProgressBar.Value and Step returns ultraProgressBar.Step, while each setter writes m_iMinimum, m_iValue or m_iStep. A read right after a write therefore returns the old on-screen value. The comment above Minimum documents this, but documenting it does not make it safe. Any read-modify-write on the control is wrong between ticks. For example, with the bar still showing 0 from the last tick, CurrentValue = 5 followed at once by CurrentValue += 1 reads 0 from the bar and stores 1, so the 5 is lost and the bar later jumps to 1. PerformStep does not have this problem because it works on m_iValue directly, which makes the two ways of advancing the bar disagree with each other.

Marquee mode makes the getter worse. When the bar switches into marquee, CurrentIsMarqueeProgress writes 20 into ultraProgressBar.Value, and the numeric setters are skipped on every tick from then on. So in marquee mode CurrentValue always reads 20, whatever the caller stored. With the getter on the field, the same sequence reads back 5 and then 6, in either mode.

Second, Stop. It only sets tmrTimer.Enabled to false and clears m_ctrTransparent. Its own comment admits that anything set since the last tick is never shown. The finish manager probably sets CurrentValue, CurrentMessage, CurrentSubMessage and the board texts from progress reports and then calls Stop when the work completes. If the last report lands less than one timer period before Stop, it is never drawn. The user is left with, say, a bar at 90 and the previous step's message, although the work finished at 100 with a final summary in the board.

I considered having every setter push straight to the control. That would fix both issues, but it throws away the throttling that is the whole reason for the timer. It would also make every setter touch controls from whatever thread the caller is on. The control turns off the cross-thread check, but it still relies on the timer tick running on the UI thread. Reading the bar inside the getters but forcing an update first has the same drawback. The smaller and more faithful fix keeps the fields as the single source of truth. The getters return m_iMinimum, m_iValue and m_iStep, which is what the setters already write. Stop performs one final copy of the fields onto the controls before it lets the timer rest.

For the final copy I pull the body of tmrTimer_Tick into a private method that honours the same m_bTimerBusy re-entrancy flag and the same try/finally reset. The tick then only delegates to it, and Stop can call it too. Reusing the flag matters: if Stop were ever reached while an update is in progress, for instance through message pumping inside a control's redraw, the final copy is dropped rather than nested. It would be the same data that the running update is already copying anyway.

Stop makes the final copy only if the timer was actually running when it was called. I read tmrTimer.Enabled into a local, disable the timer first so no tick can interleave, and then copy if it had been enabled. A Stop without a prior Run therefore draws nothing new, and the bar keeps its designer look. A second Stop in a row does no extra work. This keeps the earlier behaviour for those cases and changes only the case that was broken. m_ctrTransparent is still cleared afterwards, as before.

One consequence is worth stating plainly. Until now, an exception thrown while copying fields to the controls surfaced from the timer tick. For the final copy it now surfaces from Stop, in the caller's frame. The copy does exactly what every tick already does, so this adds no new failure, only a different place where an existing one could appear. I keep the try/finally so the busy flag is always reset.

Several comments become false and have to follow. The file header says the getters read the bar and does not mention a copy at Stop. The comment above Minimum describes the stale read. The note on m_bTimerBusy speaks only of ticks. Clear's summary says the screen changes only at the next tick, and it now also changes when Stop is called. Stop's own comment claims pending values are never shown. PerformStep's comment, saying only the stored value moves and the bar shows the sum at the next tick, stays true. The same goes for Run's note about the bar catching up at the first tick.

Callers that only write these properties see no difference except that the last update before Stop now reaches the screen. The finish manager only writes CurrentValue, the message properties and ActiveBoard and calls Run, Clear and Stop, so it compiles and behaves as before, apart from the final state now being drawn. Code that reads CurrentValue, Minimum or Step now gets the value it last set. In marquee mode that is the stored number rather than the constant 20. UpdateUIInternal and the four SetProgressBar helpers are untouched, so marquee mode still skips every numeric write to the bar.

A test should pin down the following. Setting CurrentValue to 5 and reading it back gives 5 with no tick in between, and CurrentValue += 1 then gives 6. The same holds for Minimum and Step, and for CurrentValue on a control built with bIsInfinite true. After Run(false), setting CurrentValue to 100 and CurrentMessage to a text and then calling Stop at once leaves the bar at 100 and the label showing that text. Calling Stop on a control that was never run leaves the bar at its designer value of 45. Calling Stop twice does not fail.

@@ -1,9 +1,11 @@
 /*
  * Holds progress values and messages in fields and copies them onto the progress bar, the label
  * and the two board text boxes on a 200 ms timer that Run starts and Stop halts. Callers only
- * write fields, so a value set between ticks shows up on screen only at the next tick, and the
- * Minimum, CurrentValue and Step getters read the bar, not the field. Marquee mode skips every
- * numeric update. ActiveBoard shows or hides the board panel and re-centres the control at once,
+ * write fields, so a value set between ticks shows up on screen only at the next tick. Stop makes
+ * one last copy when the timer was running, so values set just before it are not lost. The
+ * Minimum, CurrentValue and Step getters read the fields, so they always return what was last set.
+ * Marquee mode skips every numeric update. ActiveBoard shows or hides the board panel and
+ * re-centres the control at once,
  * outside the timer. The control also turns off the WinForms cross-thread call check and acts as a
  * wizard step whose controller has no next step.
  */
@@ -35,8 +37,8 @@
         #region Variables
 
         /// <summary>
-        /// Re-entrancy flag for tmrTimer_Tick, so a tick that arrives while UpdateUI is still
-        /// running is dropped.
+        /// Re-entrancy flag for TryUpdateUI, so a tick, or the last copy made by Stop, that arrives
+        /// while UpdateUI is still running is dropped.
         /// </summary>
         private bool m_bTimerBusy;
 
@@ -191,15 +193,15 @@
         }
 
         /// <summary>
-        /// The getter reads the bar while the setter writes only the field, so reading right after
-        /// a set returns the old value until the next tick. CurrentValue and Step behave the same
-        /// way.
+        /// Both the getter and the setter use the field, so reading right after a set returns the
+        /// new value even though the bar shows it only at the next tick. CurrentValue and Step
+        /// behave the same way, which keeps read-modify-write such as CurrentValue += 1 exact.
         /// </summary>
         public int Minimum
         {
             get
             {
-                return ultraProgressBar.Minimum;
+                return m_iMinimum;
             }
             set
             {
@@ -211,7 +213,7 @@
         {
             get
             {
-                return ultraProgressBar.Value;
+                return m_iValue;
             }
             set
             {
@@ -223,7 +225,7 @@
         {
             get
             {
-                return ultraProgressBar.Step;
+                return m_iStep;
             }
             set
             {
@@ -429,9 +431,15 @@
 
         public void Stop()
         {
-            // After this no tick runs, so anything set since the last tick is never shown and the
-            // last drawn values stay on screen.
+            // After this no tick runs. If the timer was running, the fields are copied one last
+            // time so that anything set since the last tick still reaches the screen. A Stop
+            // without Run, or a second Stop, draws nothing.
+            bool bWasRunning = tmrTimer.Enabled;
             tmrTimer.Enabled = false;
+            if (bWasRunning)
+            {
+                TryUpdateUI();
+            }
 
             m_ctrTransparent = null;
         }
@@ -644,7 +652,16 @@
 
         private void tmrTimer_Tick(object sender, System.EventArgs e)
         {
-            // A tick that arrives while the previous one is still updating is skipped.
+            TryUpdateUI();
+        }
+
+        /// <summary>
+        /// Copies the fields onto the controls unless an update is already running. Used by every
+        /// tick and by Stop for the last copy.
+        /// </summary>
+        private void TryUpdateUI()
+        {
+            // A call that arrives while the previous one is still updating is skipped.
             if (m_bTimerBusy)
             {
                 return;
@@ -680,7 +697,7 @@
 
         /// <summary>
         /// Resets only the fields. Bar limits, step and message history stay, and the screen
-        /// changes only at the next tick while the timer is running.
+        /// changes only at the next tick, or at Stop, while the timer is running.
         /// </summary>
         internal void Clear()
         {
